The argument string for the hardware configuration tool is put together by hand. Spaces are appended between the flags one at a time, and every flag needs its option, format and two words matched up again inside the method body. It is also easy to miss that -report has no input of its own and follows CloseOnSuccess, and the header comment wrongly promises one flag per option. Please restructure this so that the set of flags, their order and the option behind each can be read in one place. The resulting argument string must stay exactly the same.

BuildVelleviaArgumentString currently does two jobs at once. It decides which flags the tool gets, and it lays out the string character by character through a StringBuilder. Between every two flags there is a separate `sb.Append(' ')`, and the last separator is folded into the opening quote of the path as `" \""`. The result is correct, but the list of flags is buried under layout code, and whoever adds a flag has to remember both halves.

The second weakness is how a flag is described. Each one is a call to FormatBooleanArgument with four loose parameters: a bool and three strings. The compiler cannot tell a format from a true word or a false word, so the only protection against a mix-up is careful reading of a very long line. These four values belong together and describe one thing, yet nothing in the code says so.

The third point is the -report flag. Its call passes `behavior.CloseOnSuccess`, just as the -exit call directly above it does. Read cold, that looks like a copy-and-paste slip. The header example pairs `-exit success` with `-report auto`, so I take it to be intended and will not alter it. The header also says there is one flag per import behavior option, which is not true when CloseOnSuccess drives two flags. Both places need to state what really happens.

My plan is to describe each flag as a small private object, ImportBehaviorArgument, which holds a delegate that reads the option, the format and the two words. A static array, ImportBehaviorArguments, lists the four flags in command-line order. The method then only collects the pieces into a list: the reboot token, the formatted flags and the quoted path. `string.Join` with a single space supplies every separator, so there is no spacing left to get wrong by hand.

I considered smaller steps. Giving StringBuilder a helper that appends a space and a flag would remove some noise, but the four loose parameters would remain and the order would still live in statements. An array of delegates that each call FormatBooleanArgument would give me the list, but every entry would repeat the same call with the same loose strings. A type with one Format method is a little more code, and it puts the choice between the two words in exactly one place. FormatBooleanArgument is private and loses its only use, so its body moves into that method, together with the comment about the invariant culture.

Take ClearAllConfiguration true, AllowUserInteraction false and CloseOnSuccess true. The present lines give `-reboot=%rebootpending% -mode replace -interaction none -exit success -report auto` followed by a space and the path in double quotes. Under the new lines the list holds six elements: the token, the four flags and the quoted path. Joining them puts five single spaces between them, which yields the same text, with no space at the start or the end.

Now take the same input with CloseOnSuccess false. The present code formats -exit with CloseOnSuccessFalseString and -report with ReportFalseString, both of which are `none`, so the tail before the path reads `-exit none -report none`. In the new array the third and fourth entries both read CloseOnSuccess and carry those same constants, so the tail is identical. This case matters most in review, because it shows that the shared option is kept on purpose.

Evaluation order is worth a thought, since Select is lazy. AddRange enumerates the sequence immediately, so the import behavior is read before BuildVelleviaRelativePackageContentPath runs, as it is today. If SplitPayloadPath throws for a bad path, the exception therefore comes at the same point and passes through unchanged. The quoting also stays as it is: a double quote on each side of whatever the path method returns, with no escaping added or removed.

The array is built once, when the type is initialised. Its delegates capture nothing and its elements have only readonly fields, so sharing it between factory instances is safe. The entries refer to constants, so they do not depend on the order of static initialisers. The new code needs System for Func, System.Collections.Generic for List and System.Linq for Select, while System.Text is no longer needed once the StringBuilder is gone.

Callers should notice nothing. HardwareDistributionMemberContentType creates the factory with no arguments and calls CreateVelleviaPostInstallAction with the instructions, the import behavior and the output path, and that call keeps compiling and receives the same Arguments text. I keep the public constants with their names and values, because tests or other code probably refer to them. The header comment has to point to the list instead of promising one flag per option, and ReportArgumentFormat gets a summary that names CloseOnSuccess as its source.

A test should pin the complete Arguments string and not fragments of it, because order and spacing are exactly what this restructuring could disturb. Flipping each of the three options in turn is enough to show that every entry reads the right property, and the CloseOnSuccess case must show -exit and -report changing together. A path containing a space is a useful extra case, since it confirms that the quotes still enclose the whole path and that exactly one space stands before the opening quote.

@@ -1,16 +1,18 @@
 /*
  * Builds the post-install step that runs the hardware configuration tool from the distribution
- * items directory. The step's argument string combines a reboot-pending token, one flag per import
- * behavior option, and the quoted package-relative path of the configuration file. The flags are
- * appended in a fixed order, separated by single spaces, and each chooses between two literal
+ * items directory. The step's argument string combines a reboot-pending token, the flags listed in
+ * ImportBehaviorArguments, and the quoted package-relative path of the configuration file. The flags
+ * keep the order of that list, separated by single spaces, and each chooses between two literal
  * words. For example, ClearAllConfiguration true, AllowUserInteraction false and CloseOnSuccess
  * true give -reboot=%rebootpending% -mode replace -interaction none -exit success -report auto
  * "<path>". The action runs after install, waits for the tool and does not ignore its errors.
  */
 using NationalInstruments.MocCommon.Distributions.DistributionBuild;
 using NationalInstruments.MocCommon.Distributions.SourceModel;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Linq;
 
 namespace NationalInstruments.SystemDiagram.SourceModel
 {
@@ -33,6 +35,9 @@
         public const string CloseOnSuccessTrueString = "success";
         public const string CloseOnSuccessFalseString = "none";
 
+        /// <summary>
+        /// This flag is driven by CloseOnSuccess, the same option that drives the -exit flag.
+        /// </summary>
         public const string ReportArgumentFormat = "-report {0}";
         public const string ReportTrueString = "auto";
         public const string ReportFalseString = "none";
@@ -41,6 +46,17 @@
         /// The %rebootpending% token is passed verbatim; nothing in this class expands it.
         /// </summary>
         public const string RebootPendingArgument = "-reboot=%rebootpending%";
+
+        /// <summary>
+        /// The flags that depend on the import behavior, in the order they take on the command line.
+        /// </summary>
+        private static readonly ImportBehaviorArgument[] ImportBehaviorArguments =
+        {
+            new ImportBehaviorArgument(b => b.ClearAllConfiguration, ClearAllConfigurationArgumentFormat, ClearAllConfigurationTrueString, ClearAllConfigurationFalseString),
+            new ImportBehaviorArgument(b => b.AllowUserInteraction, AllowUserInteractionArgumentFormat, AllowUserInteractionTrueString, AllowUserInteractionFalseString),
+            new ImportBehaviorArgument(b => b.CloseOnSuccess, CloseOnSuccessArgumentFormat, CloseOnSuccessTrueString, CloseOnSuccessFalseString),
+            new ImportBehaviorArgument(b => b.CloseOnSuccess, ReportArgumentFormat, ReportTrueString, ReportFalseString)
+        };
 
         public VelleviaCustomExecuteAction CreateVelleviaPostInstallAction(
             VelleviaPackageInstructions instructions,
@@ -67,27 +83,10 @@
         /// </summary>
         private string BuildVelleviaArgumentString(VelleviaPackageInstructions instructions, HardwareDistributionImportBehavior behavior, string outputFilePath)
         {
-            var sb = new StringBuilder();
-            sb.Append(RebootPendingArgument);
-            sb.Append(' ');
-            sb.Append(FormatBooleanArgument(behavior.ClearAllConfiguration, ClearAllConfigurationArgumentFormat, ClearAllConfigurationTrueString, ClearAllConfigurationFalseString));
-            sb.Append(' ');
-            sb.Append(FormatBooleanArgument(behavior.AllowUserInteraction, AllowUserInteractionArgumentFormat, AllowUserInteractionTrueString, AllowUserInteractionFalseString));
-            sb.Append(' ');
-            sb.Append(FormatBooleanArgument(behavior.CloseOnSuccess, CloseOnSuccessArgumentFormat, CloseOnSuccessTrueString, CloseOnSuccessFalseString));
-            sb.Append(' ');
-            sb.Append(FormatBooleanArgument(behavior.CloseOnSuccess, ReportArgumentFormat, ReportTrueString, ReportFalseString));
-            sb.Append(" \"");
-            sb.Append(BuildVelleviaRelativePackageContentPath(instructions, outputFilePath));
-            sb.Append('"');
-            return sb.ToString();
-        }
-
-        private static string FormatBooleanArgument(bool value, string format, string trueString, string falseString)
-        {
-            var valueString = value ? trueString : falseString;
-            // Invariant culture keeps the argument text the same on every machine locale.
-            return string.Format(CultureInfo.InvariantCulture, format, valueString);
+            var arguments = new List<string> { RebootPendingArgument };
+            arguments.AddRange(ImportBehaviorArguments.Select(argument => argument.Format(behavior)));
+            arguments.Add("\"" + BuildVelleviaRelativePackageContentPath(instructions, outputFilePath) + "\"");
+            return string.Join(" ", arguments);
         }
 
         private string BuildVelleviaRelativePackageContentPath(VelleviaPackageInstructions instructions, string outputFilePath)
@@ -99,5 +98,31 @@
             instructions.SplitPayloadPath(outputFilePath, out packageId, out packageRelativePath);
             return VelleviaCustomExecuteAction.BuildRelativeArgumentPath(packageId, packageRelativePath);
         }
+
+        /// <summary>
+        /// One flag of the configuration tool, with the option that drives it and its two words.
+        /// </summary>
+        private sealed class ImportBehaviorArgument
+        {
+            private readonly Func<HardwareDistributionImportBehavior, bool> _getValue;
+            private readonly string _format;
+            private readonly string _trueString;
+            private readonly string _falseString;
+
+            public ImportBehaviorArgument(Func<HardwareDistributionImportBehavior, bool> getValue, string format, string trueString, string falseString)
+            {
+                _getValue = getValue;
+                _format = format;
+                _trueString = trueString;
+                _falseString = falseString;
+            }
+
+            public string Format(HardwareDistributionImportBehavior behavior)
+            {
+                var valueString = _getValue(behavior) ? _trueString : _falseString;
+                // Invariant culture keeps the argument text the same on every machine locale.
+                return string.Format(CultureInfo.InvariantCulture, _format, valueString);
+            }
+        }
     }
 }
